Connection rules can only reach a matrix cell through the first item of its row header and the first item of its column header. When a header holds several items, a rule that names the second or a later one finds nothing, even though the cell item it wants is in that very row and column, so that end of the connection has no item. Rule lookups should find a cell item through any item of its row and column headers. Lookups that succeed today must keep returning the same item, and headers without items should still be skipped.

The lookup that turns a rule's references into a matrix item is filled by BuildItemsHash. For every data row it takes cell.Items[0].Reference from the row header, for every data column it takes col.Items[0].Reference from the column header, and it stores each item of the crossing cell under the triple of x reference, y reference and item reference. The Count checks only ask whether a header has any items at all. Whatever follows the first item in a header is never read.

That is the cause of the gap. A header cell exposes the same Items collection as a data cell, so nothing in the type limits it to one entry, and the data cells next to it are walked in full. A rule row that names the second item of a header describes a real position in the matrix, but no key for that position exists and FindItemByRef returns null. The report resolves both ends of each rule through this method, so a null at either end probably means the connection is not drawn, with no hint why.

A small example shows it. Say row 1 has a header with items R1 and R2, column 1 has a header with C1, and the crossing cell holds I1. Today the only key is C1, R1, I1. Looking up x C1, y R1, item I1 gives the item, while x C1, y R2, item I1 gives null. With the new code the second lookup gives the same I1 item, because R2 is also read from the row header and combined with C1.

The obvious shortcut is to loop over all header items and write every combination into the existing dictionary. I don't want that, because the indexer assignment lets a later item replace an earlier one. That is harmless while only first items take part, but once further header items join in, a secondary reference could take over a key that a first item owns today, and a connection that is right now would silently move to another cell.

The case to think through has two rows. One row header holds only R2, and its cell under C1 contains an I1. A later row header holds R1 and R2, and its cell under C1 contains another I1. Today a lookup for C1, R2, I1 returns the item of the first of these rows, since that row is led by R2. With a single shared dictionary the later row would overwrite that entry. So references from first header items have to outrank all others, whatever the row order.

I therefore keep refsToItem exactly as it is in meaning, holding only pairs where both references come from the first header item, and add a second dictionary, otherHeaderRefsToItem, for every other pair. FindItemByRef asks the first one and returns on a hit; only on a miss does it ask the second. In the two-row case it still returns the item of the row led by R2, and any triple that finds an item today finds the same item afterwards.

An alternative with one dictionary is to run two passes, all pairs first and the first-item pairs afterwards, so that the latter win by overwriting. It gives the same answers, but the priority would then live in the order of two loops, which is easy to break later. Two dictionaries state the priority in the lookup itself, where a reader will look for it. They also leave a plain place to drop the fallback if it ever proves unwanted.

A pair counts as leading only when both sides are first items. If the column header holds C1 and C2 and the row header R1 and R2, then C1 with R1 goes to refsToItem, and C1 with R2, C2 with R1 and C2 with R2 all go to the other dictionary. I don't rank those three against each other. If two cells compete for the same secondary key, the later one in scan order wins, which is the rule the present code already applies to first items.

The build itself gets a different shape. Five levels of nesting would become seven if I simply added two more loops, so I move the reading of a header into GetHeaderReferences and the storing of one cell into AddCellItems. BuildItemsHash is left with walking rows and columns and skipping headers that give no references. An empty header yields an empty list, so such rows and columns stay unreachable, as now.

Column headers are currently fetched again for every row. Now that reading one means collecting a list, repeating it per row would be wasteful, so I collect the column references once before the row loop. The list starts at column 1, so the entry for column ix sits at ix - 1. That offset is the one spot where an off-by-one could creep in, and it stays inside a single method.

The cost grows with the size of the headers: a cell with n items under headers of a and b items makes a times b times n entries. When every header has one item, that is the n entries made today, all in refsToItem, and the second dictionary stays empty. Headers in a report are probably short, so I see no reason to put a cap on the combinations or to defer building them.

The second dictionary has to follow the first in its lifetime. BuildItemsHash clears both before filling, and Clear empties both as well, since otherwise initialising the rules anew would leave secondary entries from an earlier matrix behind. A stale fallback would be worse than a stale main lookup, because it would answer only in the cases where the main one correctly finds nothing.

Some comments need care too. The parameter descriptions of the string overload of FindItemByRef should say that any header item will do, and its remark about the key order points to BuildItemsHash, while the tuple is going to be built in AddCellItems. The signatures of FindItemByRef and BuildItemsHash stay as they are, so the report's calls need no change. What the caller does notice is that some lookups that gave null now give an item.

Tests should pin down four things. A lookup through the second item of a row header, of a column header, and of both at once finds the cell item. In the two-row case the row led by the reference wins, with the rows in either order. A header without items still leaves its cells unreachable. And after a rebuild with a matrix that lacks the secondary header item, the old triple gives null again. A single-item matrix should also be checked, as it must behave exactly as before.

@@ -27,6 +27,12 @@
         /// build its tuple in the same order.
         /// </summary>
         private readonly Dictionary<Tuple<AlfaReference, AlfaReference, AlfaReference>, AlfaMatrixItem> refsToItem = new Dictionary<Tuple<AlfaReference, AlfaReference, AlfaReference>, AlfaMatrixItem>(); // this dictionary is used to make fast lookup if some items reference from/to
+        /// <summary>
+        /// Same key order as <see cref="refsToItem"/>, but for references where at least one comes
+        /// from a second or later header item. Kept apart so that such a reference never hides an
+        /// item that is found through the first header items.
+        /// </summary>
+        private readonly Dictionary<Tuple<AlfaReference, AlfaReference, AlfaReference>, AlfaMatrixItem> otherHeaderRefsToItem = new Dictionary<Tuple<AlfaReference, AlfaReference, AlfaReference>, AlfaMatrixItem>();
         private readonly List<ReportConnectionRuleInfo> rulesInfo = new List<ReportConnectionRuleInfo>(); // list of rules
 
         public ReportConnectionRuleManager(IAlfaContext aCntx, MatrixDiagramReport matrixDiagramReport)
@@ -67,6 +73,7 @@
         private void Clear()
         {
             refsToItem.Clear();
+            otherHeaderRefsToItem.Clear();
             rulesInfo.Clear();
         }
 
@@ -176,12 +183,12 @@
         /// <summary>
         /// Finds the item in given matrix by reference coordinates.
         /// </summary>
-        /// <param name="yRef">The row references from  <see cref="AlfaMatrix.Rows"/> collection by row index</param>
-        /// <param name="xRef">The column reference from <see cref="AlfaMatrix.Columns"/> collection by column index</param>
+        /// <param name="yRef">The reference of any item in the row header; the first header item takes precedence</param>
+        /// <param name="xRef">The reference of any item in the column header; the first header item takes precedence</param>
         /// <param name="itemRef">The item reference from another reference, so we can make sure that the cell item is intended to the rule</param>
         public AlfaMatrixItem FindItemByRef(string xRef, string yRef, string itemRef)
         {
-            // Argument order is x, y, item, matching the key order built in BuildItemsHash.
+            // Argument order is x, y, item, matching the key order built in AddCellItems.
             return FindItemByRef(new AlfaReference(xRef), new AlfaReference(yRef), new AlfaReference(itemRef));
         }
 
@@ -189,44 +196,77 @@
         {
             AlfaMatrixItem foundItem;
             Tuple<AlfaReference, AlfaReference, AlfaReference> refTuple = new Tuple<AlfaReference, AlfaReference, AlfaReference>(xRef, yRef, itemRef);
+            // The first header items decide; the other header items only answer when those give
+            // no match.
+            if (refsToItem.TryGetValue(refTuple, out foundItem))
+                return foundItem;
             // Returns null when no cell item matches all three references.
-            if (!refsToItem.TryGetValue(refTuple, out foundItem))
+            if (!otherHeaderRefsToItem.TryGetValue(refTuple, out foundItem))
                 foundItem = null;
             return foundItem;
         }
 
         /// <summary>
         /// Rebuilds the lookup from scratch; call again after the matrix changes or lookups go
-        /// stale.
+        /// stale. A cell item can be found through every item of its row and column headers.
         /// </summary>
         public void BuildItemsHash(AlfaMatrix aMatrix)
         {
             refsToItem.Clear();
-            // Row 0 and column 0 hold the headers, so data cells start at index 1; the header's
-            // first item supplies the row or column reference.
+            otherHeaderRefsToItem.Clear();
+            // Row 0 and column 0 hold the headers, so data cells start at index 1. The column
+            // headers are read once here because every row needs them; column ix is at ix - 1.
+            List<List<AlfaReference>> columnRefs = new List<List<AlfaReference>>();
+            for (int ix = 1; ix < aMatrix.ColCount; ix++)
+                columnRefs.Add(GetHeaderReferences(aMatrix.GetCell(0, ix)));
+
             for (int iy = 1; iy < aMatrix.RowCount; iy++)
             {
-                AlfaMatrixCell cell = aMatrix.GetCell(iy, 0); // row dimension
                 // Rows or columns whose header has no items are skipped, so their cells cannot be
                 // found.
-                if (cell.Items.Count > 0)
+                List<AlfaReference> yRefs = GetHeaderReferences(aMatrix.GetCell(iy, 0));
+                if (yRefs.Count == 0)
+                    continue;
+                for (int ix = 1; ix < aMatrix.ColCount; ix++)
                 {
-                    AlfaReference yRef = cell.Items[0].Reference;
-                    for (int ix = 1; ix < aMatrix.ColCount; ix++)
+                    List<AlfaReference> xRefs = columnRefs[ix - 1];
+                    if (xRefs.Count == 0)
+                        continue;
+                    AddCellItems(aMatrix.GetCell(iy, ix), xRefs, yRefs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the references of all items in a header cell, in header order.
+        /// </summary>
+        private List<AlfaReference> GetHeaderReferences(AlfaMatrixCell headerCell)
+        {
+            List<AlfaReference> headerRefs = new List<AlfaReference>();
+            foreach (AlfaMatrixItem item in headerCell.Items)
+                headerRefs.Add(item.Reference);
+            return headerRefs;
+        }
+
+        /// <summary>
+        /// Stores the items of one data cell under every pair of its column and row header references.
+        /// </summary>
+        private void AddCellItems(AlfaMatrixCell matrixCell, List<AlfaReference> xRefs, List<AlfaReference> yRefs)
+        {
+            for (int yPos = 0; yPos < yRefs.Count; yPos++)
+            {
+                for (int xPos = 0; xPos < xRefs.Count; xPos++)
+                {
+                    // Only the pair of both first header items goes to the lookup that takes
+                    // precedence.
+                    Dictionary<Tuple<AlfaReference, AlfaReference, AlfaReference>, AlfaMatrixItem> target =
+                        (xPos == 0 && yPos == 0) ? refsToItem : otherHeaderRefsToItem;
+                    foreach (AlfaMatrixItem item in matrixCell.Items)
                     {
-                        AlfaMatrixCell col = aMatrix.GetCell(0, ix); // column dimension
-                        if (col.Items.Count > 0)
-                        {
-                            AlfaReference xRef = col.Items[0].Reference;
-                            AlfaMatrixCell matrixCell = aMatrix.GetCell(iy, ix);
-                            foreach (AlfaMatrixItem item in matrixCell.Items)
-                            {
-                                Tuple<AlfaReference, AlfaReference, AlfaReference> refTuple = new Tuple<AlfaReference, AlfaReference, AlfaReference>(xRef, yRef, item.Reference);
-                                // Indexer assignment lets a later item with the same three
-                                // references replace an earlier one instead of throwing.
-                                refsToItem[refTuple] = item;
-                            }
-                        }
+                        Tuple<AlfaReference, AlfaReference, AlfaReference> refTuple = new Tuple<AlfaReference, AlfaReference, AlfaReference>(xRefs[xPos], yRefs[yPos], item.Reference);
+                        // Indexer assignment lets a later item with the same three references
+                        // replace an earlier one in the same lookup instead of throwing.
+                        target[refTuple] = item;
                     }
                 }
             }
